Code that holds a ConvertMetaData cannot tell when its identity changes. Assigning Flow or Id silently alters what Id returns, and a replaced Flow can also alter ModelTypeId, SubSystemId and Name, so a list or lookup keyed on the old Id goes stale. BeginInit and EndInit exist, but have no effect on anything.

Let holders be told when the flow is replaced or the Id set on the metadata really changes, including the Id before and after. Changes made between BeginInit and EndInit should give at most one notice, at EndInit, covering the net result. Existing callers must keep working, including those that assign a null Flow.

The metadata object has no identity of its own. Its Id is Flow.Id in both directions, and the getters of ModelTypeId, SubSystemId and Name read from the same element. One assignment to Flow can therefore change four visible properties together, and one assignment to Id changes the element underneath. Today both setters just store the value. A holder that filed the object under its old Id has no means of learning that the key is stale, short of polling.

The second half of the need is the initialization pair. BeginInit sets _isIniting and EndInit clears it, and the comment in BeginInit says outright that this is all they do. A class that implements ISupportInitialize promises that work can be grouped, yet here there is no work to group. Change notices are exactly what such a bracket is good for, so I want the flag to decide when a notice goes out and not invent a second switch beside it.

I settle on one event, FlowChanged, carrying the old Id, the new Id and whether the element itself was replaced. The old Id matters most, because by the time a handler runs the metadata already answers with the new one, and a lookup needs the old key to remove its entry. The replacement flag covers a case the Ids miss: a different element with the same Id may still bring another name or subsystem, so a display has reason to refresh.

I consider INotifyPropertyChanged and decide against it. A replaced Flow would need a notice for each property that reads from it, none of those notices would carry the previous Id, and grouping them would mean keeping a set of names. The base class may also have its own arrangement for that interface, which would have to be checked first. A single event that describes the identity as a whole fits the way this class derives everything from one element.

Both setters go through one private method, NotifyFlowChange, which receives the element and Id as they were before the assignment. Outside a batch it compares them with the current state and raises the event only for a real difference. The element is compared by reference, since the question is whether it was swapped, and the Ids are compared as strings. The new Id is read back from the element and not taken from the assigned value, so the notice says what Id actually returns.

Take metadata whose Id is "A". Setting Id to "B" and then assigning a Flow whose Id is "C" leaves Id returning "C" under the present lines, with nobody told. Under the new lines the same two statements outside a batch raise FlowChanged twice: first from "A" to "B" with FlowReplaced false, then from "B" to "C" with FlowReplaced true. The stored values are the same as before.

With BeginInit before those two statements and EndInit after them, the first change records the old element and "A", and the second finds a pending record and leaves it alone. EndInit clears the flag and raises one event, from "A" to "C" with FlowReplaced true. If the batch sets Id to "B" and then back to "A" on the same element, the comparison at EndInit finds nothing different and no event is raised. That is why I keep the starting state and not just a dirty mark.

The record is taken at the first change and not in BeginInit. A snapshot in BeginInit looks simpler, but a second BeginInit before EndInit would overwrite it unless guarded, and a copy made in the middle of a batch could have the flag set without a snapshot, so its EndInit would report a replacement that never happened. With a separate pending mark, that copy simply has nothing to report. The pair remains a plain flag: it does not count nesting, and the first EndInit closes the batch as it does now.

Null needs care. The Flow setter accepts any value today, so assigning null must go on working even though the getters that dereference Flow fail afterwards. The Flow setter and the notification method therefore read the Id through a null-conditional access and report null where there is no element. The Id setter is different: with a null Flow it throws a NullReferenceException today, and it still does, now when reading the old Id just before the assignment.

EndInit moves the pending values into locals and clears the fields before it notifies. A handler may well assign Id or open a new batch itself, and it must meet a clean object when it does. Clearing first also means a handler that throws does not leave an old record behind to surface in some later batch. Such an exception does reach whoever called the setter or EndInit, which is ordinary behaviour for an event, and the new value is already stored by then. Calling EndInit without BeginInit finds no record and stays harmless.

Copying and storage are the other risk. The copy helper probably works by serialization, and then an event backing field would drag every subscriber into the copy, or fail if one of them cannot be serialized. So the event's field and the three pending fields are all marked NonSerialized. The domain model binder also registers this type by name as a data entity; the new members carry no mapping attribute, so they are probably ignored there, which is worth confirming once.

There are limits I accept and want to be plain about. The setters of ModelTypeId, SubSystemId and Name write to the base class while their getters read Flow, so assigning them changes nothing a reader of those properties would see, and they raise nothing. Code that reaches through Flow and alters the element directly is not observed either, because that would need support in the element class. The event's summary therefore speaks of a replaced flow or an Id set through this object, and promises no more.

Tests should pin down the two sequences above, in and out of a batch, with exact old and new Ids and the replacement flag. They should also cover assigning the same Id or the same Flow again, which raises nothing; a new element with an equal Id, which raises with FlowReplaced true; and a null Flow, reported with a null NewId. Two more are worth having: EndInit alone raises nothing, and a handler that sets Id during the EndInit notice gets its own separate notice.

@@ -3,7 +3,8 @@
  * wraps. Id reads and writes Flow.Id. The getters of ModelTypeId, SubSystemId and Name read
  * Flow.ElementType, Flow.SubSystemID and Flow.Name, while their setters write to the base class.
  * Flow starts as a new element, but its setter accepts any value, and every one of these getters
- * dereferences it.
+ * dereferences it. FlowChanged reports a replaced Flow or an Id changed through this object;
+ * between BeginInit and EndInit such changes are held back and reported at most once, by EndInit.
  */
 using Kingdee.BOS.Util;
 using System;
@@ -22,6 +23,21 @@
         private bool _isIniting = false;
         private Metadata.ConvertElement.ConvertFlowElement _flow = new ConvertFlowElement();
 
+        // The state before the first change of an initialization batch, kept until EndInit.
+        [NonSerialized]
+        private bool _hasPendingChange;
+        [NonSerialized]
+        private ConvertFlowElement _pendingOldFlow;
+        [NonSerialized]
+        private string _pendingOldId;
+
+        /// <summary>
+        /// 转换规则流被替换，或通过本对象修改其 Id 后触发。
+        /// 初始化期间的多次变化合并为一次，在 EndInit 时触发。
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<ConvertFlowChangedEventArgs> FlowChanged;
+
         public ConvertMetaData()
         {
         }
@@ -38,7 +54,10 @@
             }
             set
             {
+                ConvertFlowElement oldFlow = _flow;
+                string oldId = oldFlow?.Id;
                 _flow = value;
+                NotifyFlowChange(oldFlow, oldId);
             }
         }
 
@@ -48,7 +67,8 @@
         /// </summary>
         public void BeginInit()
         {
-            // BeginInit and EndInit, the ISupportInitialize pair, only set and clear _isIniting.
+            // While _isIniting is set, FlowChanged is held back; EndInit clears the flag and
+            // reports the net result. Calls are not counted: the first EndInit ends the batch.
             _isIniting = true;
         }
 
@@ -58,6 +78,45 @@
         public void EndInit()
         {
             _isIniting = false;
+            if (_hasPendingChange)
+            {
+                // Cleared before notifying, so that a handler may change this object again.
+                ConvertFlowElement oldFlow = _pendingOldFlow;
+                string oldId = _pendingOldId;
+                _hasPendingChange = false;
+                _pendingOldFlow = null;
+                _pendingOldId = null;
+                NotifyFlowChange(oldFlow, oldId);
+            }
+        }
+
+        /// <summary>
+        /// 触发 FlowChanged 事件。
+        /// </summary>
+        protected virtual void OnFlowChanged(ConvertFlowChangedEventArgs e)
+        {
+            FlowChanged?.Invoke(this, e);
+        }
+
+        private void NotifyFlowChange(ConvertFlowElement oldFlow, string oldId)
+        {
+            if (_isIniting)
+            {
+                if (!_hasPendingChange)
+                {
+                    _hasPendingChange = true;
+                    _pendingOldFlow = oldFlow;
+                    _pendingOldId = oldId;
+                }
+                return;
+            }
+
+            string newId = _flow?.Id;
+            bool flowReplaced = !ReferenceEquals(oldFlow, _flow);
+            if (flowReplaced || !string.Equals(oldId, newId))
+            {
+                OnFlowChanged(new ConvertFlowChangedEventArgs(oldId, newId, flowReplaced));
+            }
         }
 
         /// <summary>
@@ -89,7 +148,9 @@
             }
             set
             {
+                string oldId = Flow.Id;
                 Flow.Id = value;
+                NotifyFlowChange(Flow, oldId);
             }
         }
 
@@ -143,4 +204,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// 转换规则流变化事件的参数。
+    /// </summary>
+    public class ConvertFlowChangedEventArgs : EventArgs
+    {
+        public ConvertFlowChangedEventArgs(string oldId, string newId, bool flowReplaced)
+        {
+            OldId = oldId;
+            NewId = newId;
+            FlowReplaced = flowReplaced;
+        }
+
+        /// <summary>
+        /// 变化前的 Id，变化前没有转换规则流时为 null。
+        /// </summary>
+        public string OldId { get; }
+
+        /// <summary>
+        /// 变化后的 Id，变化后没有转换规则流时为 null。
+        /// </summary>
+        public string NewId { get; }
+
+        /// <summary>
+        /// 转换规则流对象本身是否被替换。
+        /// </summary>
+        public bool FlowReplaced { get; }
+    }
 }
